A task cannot be asked how it is doing. Reading `State` or subscribing to `StateChanged` throws `NotSupportedException`, and a collection that fails in `Run` leaves only a log entry. `Stop` also gives up waiting at the first asynchronous stop that faults. We want the task to report Stopped, Running or Error according to how its registered collections fared, and to raise `StateChanged` when that changes. Removing a failed collection should clear its share of the error. `Stop` should wait for every collection, log each failure by name, and still end in an `AggregateException` carrying all asynchronous failures.

The task already sees the outcome of each collection and then throws it away. In `Run`, a collection that throws is caught and logged, and the loop moves on. Nothing remembers that it happened, so the caller gets a normal return whether everything started or nothing did. The `State` getter, which is where a caller would look, throws `NotSupportedException`, and so do both accessors of `StateChanged`. The header comment says the tenant task keeps its own state and events, so the main task is the odd one out.

`Stop` has a related fault. It starts the asynchronous stops, gathers the returned tasks in a list, and waits on them one after another with nothing around the `Wait` call. The first faulted task rethrows as `AggregateException` and the loop ends there. Later tasks are neither waited on nor checked, so their failures go unseen and their collections may still be winding down when the caller regains control. Any state computed from that loop would be a guess, so reliable state needs this fixed as well.

I settle on three outcomes. The task is Stopped when it is created and after a clean `Stop`, Running after a `Run` in which no collection throws, and Error when at least one collection fails its last `Run` or `Stop`. A partial failure counts as Error because the log would otherwise stay the only sign of it. The healthy collections keep running, exactly as they do today.

One way to do this is a plain field that `Run` and `Stop` assign directly. It is shorter, but it goes stale once a collection is removed. If one collection out of three fails to start and the operator removes it, the remaining two are fine, yet the task would report Error until the next `Run` or `Stop`. So I remember which collections failed and derive the state from that set plus a flag saying whether the task has been started.

The failed set holds references to the collections, not their ids. `Remove` only receives a `Guid`, and the loops handle collections through the interface, where the one member I rely on for identification is the name. Instead of assuming that the interface exposes an id, I enumerate the task again when the state is refreshed and drop every failed entry that is no longer registered. This costs a short pass over the pool on `Run`, `Stop` and `Remove`, which are rare operations on what is probably a handful of collections. It also covers a collection removed by another thread while `Run` is still looping.

Take a task with two collections, A and B, where A throws from `Run`. Under the present lines A is logged, B is started, `Run` returns, and reading `State` throws. Under the new lines the logging and the start of B are the same, but A goes into the failed set, `State` reads Error, and subscribers get one `StateChanged` with the task's id and Error. Calling `Remove` with A's id then empties the set. The started flag is still true, so the state becomes Running and a second event goes out.

For `Stop`, take three collections that stop asynchronously, where the first and third fault. Today the first `Wait` throws, the caller receives an `AggregateException` for the first failure only, and the other two tasks are abandoned. With the change all three are waited on, the first and third are logged by name, and the state becomes Error. The caller then gets a single `AggregateException` holding the inner exceptions of both.

I considered letting `Stop` swallow asynchronous failures now that the state can express them, since failures in the direct `Stop` call are already only logged. But someone who catches `AggregateException` around `Stop` today would silently lose that signal. Keeping the exception type and throwing it only once all the work is done is the compatible choice. Synchronous failures remain logged and unthrown as before, and now they also put the task in Error.

Pairing each pending task with its collection is what makes the new log message possible. The present list holds bare tasks, so once the first loop ends there is no way to tell whose stop faulted. Storing a key and value pair solves that without a new type, and the text matches the one already used when a stop fails at once.

On threading, a single lock guards the failed set, the started flag and the state. The event is raised after the lock is released, so a subscriber can read `State` or call `Remove` without another thread being held up for as long as the handler runs. The price is that two threads changing the state at nearly the same moment may deliver their events in either order. The event carries the state it announces, and `State` always gives the latest one, so I accept that. The loops themselves stay outside the lock, because waiting for stops while holding it would block every reader of `State`.

`StateChanged` is raised only when the value really differs. A second successful `Run` on a running task, a `Stop` on a task that never ran, or a `Remove` with an unknown id raises nothing. While `Run` or `Stop` is in progress the previous state stays in place, since I have no value that clearly means starting or stopping. For the event's third argument I pass null, because the collection failures are already in the log and one argument could not stand for several of them.

There are limits I want to state in the comments. Error reflects what the `Run` call throws, so a collection that starts well and breaks later on its own thread does not change the task's state. A collection deployed after `Run` is still not started by the task and has no influence on the state until the next `Run` or `Stop`. `CollectionAdded` and `CollectionRemoved` keep throwing, and the header comment now says so.

For callers, the constructor keeps its signature, so the task pool creates tasks and asks them for tenants as it does now. What changes is that `State` and `StateChanged` work, where they used to throw. I still have to check whether any code depends on the `NotSupportedException`, for example to tell a main task from a tenant one, though that is improbable. An exception from a subscriber travels out of `Run`, `Stop` or `Remove`, and in `Stop` it would take the place of the `AggregateException`. The individual failures are in the log by then.

Tests should pin down the initial Stopped state, Running after a clean `Run`, and Error with exactly one event when one of two collections throws. They should also cover the return to Running when the failed collection is removed, and the absence of an event when the state does not change. For `Stop`, the important case has an early asynchronous stop that faults and a later one that is slow. The later one must have finished before the exception surfaces, and two faulted stops must both appear among the inner exceptions.

@@ -2,7 +2,9 @@
  * Implements a task that owns a pool of collections keyed by Guid, where adding an existing key
  * throws. Deploy maps a resource name to a new collection built on the task's single connection
  * manager and registers it. Run and Stop then act on every registered collection, logging
- * per-collection failures and carrying on. The constructor opens a session at once to store the
+ * per-collection failures and carrying on. Their combined outcome becomes the task's state, and
+ * StateChanged reports each change of it; CollectionAdded and CollectionRemoved are not
+ * supported on this task. The constructor opens a session at once to store the
  * server's about data as the "connection.about" property, and the method table is built on the
  * same connection. AddTenant returns a separate TenantTask that impersonates a local user through
  * the current session and keeps its own state and events.
@@ -36,6 +38,20 @@
         /// Refresh interval passed to the incremental topology collection: one minute.
         /// </summary>
         private readonly TimeSpan m_EsxTopologyUpdateInterval = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Guards m_FailedCollections, m_IsStarted and m_State. StateChanged is raised only after
+        /// it is released, so a slow subscriber does not block readers of State.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        /// <summary>
+        /// Registered collections whose last Run or Stop failed; any entry puts the task in Error.
+        /// </summary>
+        private readonly HashSet<MelneRio.Collector.ICollection> m_FailedCollections = new HashSet<MelneRio.Collector.ICollection>();
+        /// <summary>
+        /// True once Run has gone through the collections, false again once Stop has.
+        /// </summary>
+        private bool m_IsStarted = false;
+        private ETaskState m_State = ETaskState.Stopped;
 
         public Guid Id
         {
@@ -43,11 +59,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Error while any registered collection failed its last Run or Stop, otherwise Running
+        /// after Run and Stopped before it or after Stop. Only failures thrown by the calls
+        /// themselves count: a collection that breaks later on its own does not change the state,
+        /// nor does one deployed after Run, which the task does not start.
+        /// </summary>
         public ETaskState State
         {
             get
             {
-                throw new NotSupportedException();
+                lock (m_StateLock)
+                {
+                    return m_State;
+                }
             }
         }
 
@@ -88,18 +113,10 @@
             }
         }
 
-        public event TaskStateDelegate StateChanged
-        {
-            add
-            {
-                throw new NotSupportedException();
-            }
-
-            remove
-            {
-                throw new NotSupportedException();
-            }
-        }
+        /// <summary>
+        /// Raised after Run, Stop or Remove, and only when the state really differs from before.
+        /// </summary>
+        public event TaskStateDelegate StateChanged;
 
         public event CollectionAddedDelegate CollectionAdded
         {
@@ -163,10 +180,16 @@
             return old_user_id;
         }
 
+        /// <summary>
+        /// Starts every registered collection and moves the task to Running, or to Error if any of
+        /// them threw. The previous state stays in place until all have been tried.
+        /// </summary>
         public void Run(object serviceController)
         {
+            var failed = new HashSet<MelneRio.Collector.ICollection>();
+
             // Enumerates this task's pool values, so every deployed collection is started. One
-            // that throws is logged by name and the rest still run.
+            // that throws is logged by name, remembered as failed, and the rest still run.
             foreach(MelneRio.Collector.ICollection iCollection in this)
             {
                 try
@@ -176,14 +199,27 @@
                 catch(Exception ex)
                 {
                     m_Log.Error(ex, "Failed to run collection " + getNameNoThrow(iCollection));
-                }
-            }
-        }
-
+                    failed.Add(iCollection);
+                }
+            }
+
+            settleState(true, failed);
+        }
+
+        /// <summary>
+        /// Stops every registered collection and moves the task to Stopped, or to Error if any of
+        /// them failed. Failures of asynchronous stops are thrown together as one
+        /// AggregateException once all collections are done; a direct Stop that throws is only
+        /// logged.
+        /// </summary>
         public void Stop()
         {
-            // collect all tasks to make sure all parts starts working together
-            var tasks = new List<System.Threading.Tasks.Task>();
+            var failed = new HashSet<MelneRio.Collector.ICollection>();
+            var errors = new List<Exception>();
+
+            // collect all tasks to make sure all parts starts working together; each is kept with
+            // its collection so that a later failure can be attributed
+            var tasks = new List<KeyValuePair<MelneRio.Collector.ICollection, System.Threading.Tasks.Task>>();
             foreach (MelneRio.Collector.ICollection iCollection in this)
             {
                 try
@@ -193,7 +229,8 @@
                     // loop moves on.
                     if (iCollection is CollectionBase iBaseCollection)
                     {
-                        tasks.Add(iBaseCollection.StopAsync());
+                        tasks.Add(new KeyValuePair<MelneRio.Collector.ICollection, System.Threading.Tasks.Task>(
+                            iCollection, iBaseCollection.StopAsync()));
                     }
                     else 
                     {
@@ -203,15 +240,33 @@
                 catch(Exception ex)
                 {
                     m_Log.Error(ex, "Failed to stop collection " + getNameNoThrow(iCollection));
+                    failed.Add(iCollection);
                     continue;
                 }
             }
 
-            // Waiting starts only after every stop has begun. Wait rethrows a faulted stop as
-            // AggregateException, which ends Stop before later tasks are waited on.
+            // Waiting starts only after every stop has begun. Each task is waited on even when an
+            // earlier one faulted, so no asynchronous stop is still in flight when Stop ends.
             foreach(var iTask in tasks)
             {
-                iTask.Wait();
+                try
+                {
+                    iTask.Value.Wait();
+                }
+                catch(AggregateException ex)
+                {
+                    m_Log.Error(ex, "Failed to stop collection " + getNameNoThrow(iTask.Key));
+                    failed.Add(iTask.Key);
+                    errors.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            // The state is settled before the caller sees any error.
+            settleState(false, failed);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
         #endregion
@@ -279,6 +334,9 @@
         {
             // Drops the collection from the pool without stopping it; an unknown id is ignored.
             remove(id);
+
+            // A failed collection no longer counts once it is gone, so the task may leave Error.
+            refreshState();
         }
 
         #endregion
@@ -306,6 +364,57 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished Run or Stop. The given failures replace those of the
+        /// previous call, so a successful retry clears an earlier error.
+        /// </summary>
+        private void settleState(bool i_IsStarted, HashSet<MelneRio.Collector.ICollection> i_Failed)
+        {
+            lock (m_StateLock)
+            {
+                m_IsStarted = i_IsStarted;
+                m_FailedCollections.Clear();
+                m_FailedCollections.UnionWith(i_Failed);
+            }
+
+            refreshState();
+        }
+
+        /// <summary>
+        /// Forgets failures of collections that are no longer registered, derives the state from
+        /// what remains and raises StateChanged if it differs from the last one.
+        /// </summary>
+        private void refreshState()
+        {
+            ETaskState state;
+            lock (m_StateLock)
+            {
+                var registered = new HashSet<MelneRio.Collector.ICollection>();
+                foreach (MelneRio.Collector.ICollection iCollection in this)
+                {
+                    registered.Add(iCollection);
+                }
+                m_FailedCollections.IntersectWith(registered);
+
+                if (m_FailedCollections.Count > 0)
+                {
+                    state = ETaskState.Error;
+                }
+                else
+                {
+                    state = m_IsStarted ? ETaskState.Running : ETaskState.Stopped;
+                }
+
+                if (state == m_State)
+                {
+                    return;
+                }
+                m_State = state;
+            }
+
+            StateChanged?.Invoke(Id, state, null);
         }
 
         /// <summary>
